The duel QR scan image can only be made one way. It always shows the sample code "4821", at 8 pixels per module, with a fixed 4-module paper border. There is no way to see how a different duel code looks to a camera, how it reads at a smaller or larger scale, or how it holds up when a share card crops the quiet zone tight.

The sample shot should keep working exactly as it does today. On top of that, a caller should be able to choose the code, the module size and the border width. It should also be able to write a small set of those variants for one code in one go. Options that cannot be drawn should be refused clearly rather than producing a broken image.

`QrScanImage` takes the generated texture and redraws each source pixel as a `modulePx` square. The square is offset by four modules on each side, over a fill of `DuelQr.Paper`. The module size is already a parameter with a default of 8, but the border is hard-coded twice. The first place is the `(size + 8) * modulePx` side length, where 8 is twice the border. The second is the `(x + 4)` and `(y + 4)` offsets in the `Rect2I`. The only internal way in is `SaveDuelQrScanPng(string path)`, and it builds `new DuelQr().Texture("4821")` and saves at the default size. So the module-size parameter exists but nothing outside the class can reach it, and nothing at all can change the border or the code.

The gap is real for what this helper is for, which is handing a camera a realistic picture of the code. Scanners differ in how much quiet zone they need. The in-game share card may not give the full four modules. A four-digit code other than "4821" may produce a different symbol. The shot tool calls `AutoFlowTest.SaveDuelQrScanPng(_out + "/qr_4821_scan.png")` and gets exactly one image. Anyone checking another case has to edit the test source.

I want the border to be a parameter beside `modulePx`, with the present value as its default. To keep the two numbers from drifting again, I name them as constants: a standard border of 4 modules and a standard scan size of 8 px per module. The default arguments of `QrScanImage` use those constants. Every existing call, which passes only the texture, then still draws at 8 px with a 4-module border.

The side-length arithmetic moves into a small `QrScanSide(symbolModules, modulePx, quietModules)` that returns `(symbolModules + 2 * quietModules) * modulePx`. The `8` in the old expression becomes `2 * quietModules`, and the offsets become `x + quietModules` and `y + quietModules`. Take the 25-module symbol from the existing comment. At 8 px with the default border the side is (25 + 8)·8 = 264 px, as today, and the first module starts at pixel 32. With a 1-module border at 8 px the side is (25 + 2)·8 = 216 px and the first module starts at pixel 8. At 16 px with the default border it is 33·16 = 528 px. The comment over the dimension line gives the 264 and 216 cases so the formula is pinned in prose. The summary no longer claims the border is always 4 modules.

The paper fill stays as it is. It still paints the whole image before the modules go on, so whatever border width is chosen comes out as paper. A border of 0 is legitimate: the image is then exactly the symbol scaled up. That is a useful worst case for a scanner, so 0 must be allowed.

Some options cannot be drawn. A module size below 1 gives a zero or negative image side, and `Image.CreateEmpty` would then be asked for nonsense. A negative border shrinks the image and pushes the symbol's edge modules outside it. An empty or null duel code gives the generator nothing to encode. I collect these into `DuelQrScanOptionProblem(code, modulePx, quietModules)`. It returns a short description of what is wrong, or null when the options are drawable. I use null rather than an empty string for "fine" so that nothing depends on the content of a blank literal. It is internal so a future check can assert on it directly without going through the file system.

For saving, I considered turning the existing method into one with optional parameters, `SaveDuelQrScanPng(string path, string code = "4821", ...)`. That would keep the one-argument call compiling. But its return type is `void` today, and I want the new form to say whether a file was written. So I keep `SaveDuelQrScanPng(string path)` as it is in signature and behaviour. It becomes a one-line forward to a new `SaveDuelQrScanPng(string path, string code, int modulePx, int quietModules)`, whose last two parameters default to the named constants.

The new form returns a bool. Overload resolution is unambiguous: a one-argument call can only bind to the old signature, because the new one requires a code. The forward passes a code, so only the new one applies there.

The old method's observable behaviour must survive the forward. Today a null texture means nothing is written and nothing is logged. A non-null texture is saved, and the `SavePng` result is ignored. In the new method, a null texture returns false without logging. The save returns `SavePng(path) == Error.Ok`, which the old wrapper simply discards. The option check cannot fire for the forwarded call, since the sample code is non-empty and the defaults are 8 and 4. So the shot tool still writes the same 264-pixel-per-25-module image to the same path, and no new engine error can appear from it.

When the options are bad, the new method calls `GD.PushError` with the path and the problem and returns false without touching the disk. I report through the engine log because that is where these test and shot runs already look. A silent false would be easy to miss in a shot script that writes many files. It must not be an exception, because a shot run should write the rest of its images even when one request is wrong.

Writing several variants in one go is the other half of the request. `SaveDuelQrScanSet(folder, code)` checks the options once up front. For a bad code it logs a single error and returns 0, not one error per file. Otherwise it walks a fixed table of (module px, border) pairs and counts the files written.

The table holds the standard border at 4, 8 and 16 px per module, plus the standard 8 px with a tight 1-module border. That covers scale and cropping without a combinatorial sweep. File names carry the code, size and border. For "4821" at 8 px with the standard border the name is `qr_4821_8px_q4.png`, and the tight one is `qr_4821_8px_q1.png`. Names never collide inside a set, and a reader of the output folder can tell the images apart without opening them. The path is joined with a forward slash, the same way the shot tool already builds its output path.

Things a check should pin down later follow from the arithmetic. The side of a scan image equals `QrScanSide` of the texture width, size and border. The pixel at (0, 0) is paper for any border above 0. The first module pixel sits at `quietModules * modulePx` on both axes and matches the source's top-left pixel. With the default arguments the image is byte-for-byte what the sample shot produces today. `DuelQrScanOptionProblem` should return null for ("4821", 8, 4) and for ("4821", 1, 0), and a message for ("", 8, 4), ("4821", 0, 4) and ("4821", 8, -1).

The rest of the file stays untouched. The round-live and duel-end checks and `ResetEconomyCaches` have nothing to do with the QR image. The many tests that call `ResetEconomyCaches` and the duel-end test that awaits the two checks see no difference. The only caller-visible additions are the new save overload, the set writer, the option check and the two internal constants. The existing one-argument save keeps its name, return type and output.

@@ -178,18 +178,43 @@
             }
         }
 
+        /// <summary>The paper border the QR spec asks for, in modules on each side.</summary>
+        internal const int DuelQrQuietModules = 4;
+
+        /// <summary>Pixels per module in a scan image unless a caller asks for another size.</summary>
+        internal const int DuelQrScanModulePx = 8;
+
+        /// <summary>The duel code the sample scan image shows.</summary>
+        private const string DuelQrSampleCode = "4821";
+
+        /// <summary>
+        /// The scan images a camera check wants for one code: the standard border at a small,
+        /// the usual and a large module size, then a tight one-module border at the usual size.
+        /// </summary>
+        private static readonly (int ModulePx, int QuietModules)[] DuelQrScanSetOptions =
+        {
+            (4, DuelQrQuietModules),
+            (DuelQrScanModulePx, DuelQrQuietModules),
+            (16, DuelQrQuietModules),
+            (DuelQrScanModulePx, 1),
+        };
+
         /// <summary>
         /// The generated QR scaled up for a camera: each module drawn as a
-        /// modulePx square over a 4-module paper border.
-        /// </summary>
-        private static Image QrScanImage(Texture2D texture, int modulePx = 8)
+        /// modulePx square over a paper border of quietModules modules on each side.
+        /// The default border is the 4 modules the QR spec asks for; a narrower one
+        /// shows how the code reads when a share card crops it tight.
+        /// </summary>
+        private static Image QrScanImage(Texture2D texture, int modulePx = DuelQrScanModulePx,
+            int quietModules = DuelQrQuietModules)
         {
             Image source = texture.GetImage();
             source.Convert(Image.Format.Rgba8);
             int size = source.GetWidth();
-            // Four border modules on each side. A 25-module symbol at 8 px becomes (25 + 8)·8 =
-            // 264 px square.
-            int dim = (size + 8) * modulePx;
+            // quietModules border modules on each side. A 25-module symbol at 8 px with the
+            // standard 4-module border becomes (25 + 8)·8 = 264 px square; with a 1-module
+            // border it becomes (25 + 2)·8 = 216 px.
+            int dim = QrScanSide(size, modulePx, quietModules);
             Image result = Image.CreateEmpty(dim, dim, false, Image.Format.Rgba8);
             // The paper fill behind everything gives the quiet zone the source texture does not
             // carry.
@@ -199,21 +224,97 @@
                 for (int x = 0; x < size; x++)
                 {
                     result.FillRect(
-                        new Rect2I((x + 4) * modulePx, (y + 4) * modulePx, modulePx, modulePx),
+                        new Rect2I((x + quietModules) * modulePx, (y + quietModules) * modulePx,
+                            modulePx, modulePx),
                         source.GetPixel(x, y));
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Side of a scan image in pixels: the symbol plus the border on both sides, each
+        /// module modulePx wide.
+        /// </summary>
+        private static int QrScanSide(int symbolModules, int modulePx, int quietModules)
+        {
+            return (symbolModules + 2 * quietModules) * modulePx;
+        }
+
+        /// <summary>
+        /// Why a scan with these options cannot be drawn, or null when it can: the duel code
+        /// must not be empty, a module needs at least one pixel and the border cannot be
+        /// negative (0 is allowed: the symbol with no paper around it).
+        /// </summary>
+        internal static string DuelQrScanOptionProblem(string code, int modulePx, int quietModules)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "no duel code";
+            }
+            if (modulePx < 1)
+            {
+                return $"module size {modulePx} px (needs at least 1)";
+            }
+            if (quietModules < 0)
+            {
+                return $"border of {quietModules} modules (cannot be negative)";
+            }
+            return null;
+        }
+
         /// <summary>Writes the scan image of a sample duel code to the given PNG path.</summary>
         internal static void SaveDuelQrScanPng(string path)
         {
-            Texture2D texture = new DuelQr().Texture("4821");
-            if (texture != null)
-            {
-                QrScanImage(texture).SavePng(path);
-            }
+            SaveDuelQrScanPng(path, DuelQrSampleCode);
+        }
+
+        /// <summary>
+        /// Writes the scan image of the given duel code to a PNG path, with modulePx pixels
+        /// per module and quietModules of paper on each side. Returns whether a PNG was
+        /// written; options that cannot be drawn are reported as an engine error and write
+        /// nothing.
+        /// </summary>
+        internal static bool SaveDuelQrScanPng(string path, string code,
+            int modulePx = DuelQrScanModulePx, int quietModules = DuelQrQuietModules)
+        {
+            string problem = DuelQrScanOptionProblem(code, modulePx, quietModules);
+            if (problem != null)
+            {
+                GD.PushError($"Duel QR scan for {path}: {problem}");
+                return false;
+            }
+            Texture2D texture = new DuelQr().Texture(code);
+            if (texture == null)
+            {
+                return false;
+            }
+            return QrScanImage(texture, modulePx, quietModules).SavePng(path) == Error.Ok;
+        }
+
+        /// <summary>
+        /// Writes the set of scan images for one duel code into a folder. File names carry
+        /// the code, module size and border, as in qr_4821_8px_q4.png. Returns how many PNGs
+        /// were written; an empty code is reported once and writes none.
+        /// </summary>
+        internal static int SaveDuelQrScanSet(string folder, string code)
+        {
+            string problem = DuelQrScanOptionProblem(code, DuelQrScanModulePx, DuelQrQuietModules);
+            if (problem != null)
+            {
+                GD.PushError($"Duel QR scan set for {folder}: {problem}");
+                return 0;
+            }
+            int written = 0;
+            foreach ((int modulePx, int quietModules) in DuelQrScanSetOptions)
+            {
+                string path = $"{folder}/qr_{code}_{modulePx}px_q{quietModules}.png";
+                if (SaveDuelQrScanPng(path, code, modulePx, quietModules))
+                {
+                    written++;
+                }
+            }
+            return written;
         }
 
         /// <summary>Puts the wallet, ownership and economy sequence back to a clean state.</summary>
